The horizontal slider block only gives a continuous value. A graph that wants a volume in tens or a count in whole numbers has to round the result itself and feed it back. Let the block take an optional step size, so that moving the thumb lands on multiples of the step counted from the left value. Both ends must stay reachable even when the step does not divide the range, and reversed sliders must work too. A value the user has not moved must come back unaltered. The step is echoed to an output like the other inputs. Without a positive step, the block behaves as it does today.

Today In hands the position, the value and the two end values to GUI.HorizontalSlider and writes whatever float comes back straight into result. Nothing between the call and the output shapes that number, so a thumb dragged along a 0 to 10 range gives results such as 6.7. For a setting that only makes sense in fixed increments, each graph has to do its own rounding after the block and route the rounded number back in as the next value. The slider already knows the range and sees the raw result, so this is the natural place for it.

The simplest approach would be to round every result. That would break something the comment on result promises: it differs from valueIn only when the user dragged the thumb. If a graph starts with 5.3 and a step of 1, rounding everything would report 5 on the first pass with nobody touching the control, and a graph comparing result with the old value would take that for user input. So I snap only when the float Unity returns differs from the value passed in. An off-grid starting value stays as it is until the thumb moves.

Multiples have to be counted from some origin. Zero is wrong for a range like 1 to 11 with a step of 5, where the expected stops are 1, 6 and 11. Counting from the left value gives that, and it also covers a slider whose left value is larger than its right one: the offset is then negative, rounding gives a negative count, and the result moves from the left end towards the right.

The right end needs its own care. With a range of 0 to 10 and a step of 4, the stops from the left are 0, 4 and 8, and plain rounding would never let the user reach 10. A step of 6 has the opposite problem, since rounding near the end gives 12, outside the range. One rule handles both: if the right value is closer to the raw position than the rounded stop is, use the right value. For a raw value inside the range, an overshooting stop always lies farther away than the end it passed, so no separate clamp is needed.

Take left 0, right 10, a current value of 4 and a step of 4. If Unity returns 6.7, the present code stores 6.7; with the step, 6.7 divided by 4 is 1.675, which rounds to 2, and result becomes 8. If Unity returns 9.3, the present code stores 9.3; now the rounded stop is 8, which is 1.3 away, while the right end is 0.7 away, so result is 10. On a slider running from 10 down to 0 with the same step, a raw 3.1 becomes 2.

The step must be truly optional. Graphs saved before this input exists probably load with no variable for it, or with one that holds no value, so both cases count as zero. Zero and negative steps also mean no snapping, which keeps the division safe. A value that is present but not a float still fails its cast, as the other inputs do. I put the new variables after result instead of beside the other pairs, in case anything relies on the order of the existing fields; that is a precaution, not something I have confirmed.

The present order of work also has to survive. The slider call and its casts run before any output is written, so a bad input leaves the outputs alone and fires no trigger. The step's cast therefore belongs with the others ahead of the call. I pull all the casts into locals, in the order they have now, which also gives the snapping the numbers it needs. The triggers still fire afterwards in the same sequence.

One thing to check in play mode is how a drag feels when the snapped result is fed back as the next value. I expect Unity to work from where the drag began, so small movements should add up, but a large step on a wide slider is worth trying by hand. The block description and comments also need to mention the step, since graph authors probably read the description in the editor.

The existing test creates the block through LogicBlock.Create, and that keeps compiling because no present member changes. New tests should pin down an unset, zero and negative step giving the raw value, an off-grid value surviving a pass without movement, the 8 and 10 cases above, the reversed range, and the step output repeating its input.

@@ -1,8 +1,8 @@
 /*
  * Draws a Unity horizontal slider and exposes the value it returns. On its entry trigger, In casts
- * the four inputs to Rect and float, stores the float from GUI.HorizontalSlider in result, and
- * echoes each input to its paired output. It then calls ActivateTrigger() and
- * ActivateCustomTriggers(), in that order.
+ * the inputs to Rect and float, snaps the float from GUI.HorizontalSlider to the optional step if
+ * the thumb moved, stores it in result, and echoes each input to its paired output. It then calls
+ * ActivateTrigger() and ActivateCustomTriggers(), in that order.
  */
 using UnityEngine;
 using Obvobex.Vizio.UnityEngineBlocks;
@@ -19,6 +19,7 @@
     ///  - value (Single)
     ///  - leftValue (Single)
     ///  - rightValue (Single)
+    ///  - step (Single, optional)
     /// 
     /// Output parameters:
     ///  - position (Rect)
@@ -26,10 +27,11 @@
     ///  - leftValue (Single)
     ///  - rightValue (Single)
     ///  - result (Single)
+    ///  - step (Single)
     /// 
     /// </summary>
     [VisualLogicBlockAttribute("HorizontalSlider", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescriptionAttribute("GUI.HorizontalSlider()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - result (Single)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("GUI.HorizontalSlider()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - step (Single, optional)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Single)\r\n - leftValue (Single)\r\n - rightValue (Single)\r\n - result (Single)\r\n - step (Single)\r\n")]
 	public class GUIHorizontalSliderDo : LogicBlock 
 	{
         public Variable positionIn;
@@ -41,10 +43,17 @@
         public Variable rightValueIn;
         public Variable rightValueOut;
         /// <summary>
-        /// Holds the value Unity returns. It differs from valueIn only when the user dragged the
-        /// thumb during this GUI pass, because valueOut merely repeats the old input.
+        /// Holds the value Unity returns, snapped to stepIn if a step is set and the thumb moved.
+        /// It differs from valueIn only when the user dragged the thumb during this GUI pass,
+        /// because valueOut merely repeats the old input.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// Optional distance between the stops of the thumb, counted from leftValueIn. Unset, zero
+        /// or negative leaves the slider continuous.
+        /// </summary>
+        public Variable stepIn;
+        public Variable stepOut;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -54,13 +63,35 @@
         [EntryTrigger]
         public void In()
         {
-            // This call runs before every copy and trigger, so a failing cast or call leaves the
-            // outputs untouched and fires nothing.
-            result.Value = UnityEngine.GUI.HorizontalSlider((Rect)positionIn.Value, (float)valueIn.Value, (float)leftValueIn.Value, (float)rightValueIn.Value);
+            // The casts and the slider call run before every copy and trigger, so a failing cast
+            // or call leaves the outputs untouched and fires nothing.
+            Rect position = (Rect)positionIn.Value;
+            float value = (float)valueIn.Value;
+            float leftValue = (float)leftValueIn.Value;
+            float rightValue = (float)rightValueIn.Value;
+            float step = 0f;
+            if (stepIn != null && stepIn.Value != null)
+            {
+                step = (float)stepIn.Value;
+            }
+
+            float newValue = UnityEngine.GUI.HorizontalSlider(position, value, leftValue, rightValue);
+
+            // An unmoved value is never snapped, so result still differs only after a drag.
+            if (step > 0f && newValue != value)
+            {
+                newValue = SnapToStep(newValue, leftValue, rightValue, step);
+            }
+
+            result.Value = newValue;
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             leftValueOut.Value = leftValueIn.Value;
             rightValueOut.Value = rightValueIn.Value;
+            if (stepOut != null)
+            {
+                stepOut.Value = step;
+            }
 
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -73,5 +104,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the stop nearest to value. Stops lie every step from leftValue towards
+        /// rightValue, and rightValue itself is always a stop.
+        /// </summary>
+        private static float SnapToStep(float value, float leftValue, float rightValue, float step)
+        {
+            float snapped = leftValue + UnityEngine.Mathf.Round((value - leftValue) / step) * step;
+            if (UnityEngine.Mathf.Abs(rightValue - value) < UnityEngine.Mathf.Abs(snapped - value))
+            {
+                return rightValue;
+            }
+            return snapped;
+        }
     }
 }
